In the template editing dialog, Group and Ungroup are offered all the time, even when they make no sense: Group with nothing or only one thing selected, Ungroup with no group in the selection. The z-order actions already grey out when the selection does not suit them, so these two look broken beside them. Make Group available only when at least two separate things are selected, counting a group as one, and Ungroup only when at least one group is selected. With no dialog or designer open, both should be unavailable. The z-order rules must stay exactly as they are.

GroupSelectionCommand and UngroupSelectionCommand are each built with a single delegate, the one that raises the matching handler field. SendControlBackwardCommand, directly above them, passes a second delegate that calls CanChangeZOrder. Without that second argument a relay command presumably always answers that it can execute, so a menu entry or button bound to either of the two never greys out, whatever is selected.

That matters because these two commands carry no item. They raise a plain EventHandler, where the z-order commands wrap their parameter in TreeViewItemEventArgs. The dialog's handlers therefore have only the designer's selection to go by, and the selection alone decides whether the action means anything. An enabled Ungroup entry with no group selected promises something that cannot happen.

The dialog already treats availability as meaningful for grouping: it asks GroupSelectionCommand.CanExecute(null) before it calls Execute(null). Today that question filters nothing out. It also assigns UngroupSelectionCommand to a menu item, and WPF disables a menu item whose command reports that it cannot execute. So once the commands give an honest answer, both places pick it up without any change on the dialog's side.

The information I need is already read here. CanChangeZOrder calls GetSelectedGroupsAndSingleControls(true, out var singleControls), looks at the length of the returned groups and at the length of singleControls. Those two numbers are enough for both new rules, so I do not need to know anything further about the designer or ask it a new kind of question.

For Group the rule is that the number of groups plus the number of loose controls is greater than one. Counting only loose controls would be wrong, because a user may want to wrap two existing groups, or a group and a control, into a larger one. Negating IsSingleSelection is tempting since it is right there, but an empty selection is presumably not a single selection either, and a lone group is evidently not always reported as one, which is why the z-order rule has its second branch. Negation would leave Group enabled in cases where there is nothing to combine.

For Ungroup the rule is that at least one group is selected. I deliberately do not demand exactly one group with nothing beside it, as the z-order rule does. Moving something in the stack is ambiguous for a mixed selection, while ungrouping is not: the groups come apart and loose controls have nothing to lose. Being stricter would take away a use that is offered today and that has an obvious meaning.

Take one loose control and no group as the first example. At present both commands are offered. Under the new rules the counts are 0 groups and 1 control, so Group evaluates 0 + 1 > 1, which is false, and Ungroup evaluates 0 > 0, also false. Both are disabled, while the z-order commands remain available through IsSingleSelection, assuming that method reports a lone control as its name and the present comment say.

Now take one group with one loose control beside it. The counts are 1 and 1. Group gives 2 > 1 and stays available, and Ungroup gives 1 > 0 and stays available too. The z-order answer is false as before, because the loose control count is not zero. If only the group is selected, Group becomes unavailable, since wrapping one group in another adds nothing but nesting, whereas Ungroup remains on offer.

Three rules now want the same two numbers, so I put the counting in one small private method that both new rules and CanChangeZOrder share. It sets both counts to 0 first and leaves them so when there is no current dialog or no designer. Zero is a natural answer there: 0 > 1 and 0 > 0 are both false, so neither new rule needs its own check for a missing designer.

CanChangeZOrder has to keep its results. It still asks IsSingleSelection first and returns true on that, now through a null-conditional call compared with true, so a missing designer falls through instead of returning early. The counts are then 0 and 0, the test for exactly one group fails, and the answer is false, just as it is today. With a designer present the comparison is the same one: one group and no loose controls.

CanChangeZOrder currently sits at the end of the constructors region, which is an odd home even for one helper and would be worse for four. I gather the availability rules in a region of their own ahead of the methods region. That way, whoever adjusts one rule sees the others and can judge whether the difference between them is intended. All of them stay private and static, so nothing outside can depend on where they are.

The prose needs to keep pace. The header comment says that undo, redo and z-order availability come from the static EditTemplateDialog.Current, and that sentence would become incomplete. I extend it to grouping and ungrouping. I also describe on the two command properties when each is available, and on the two handler fields that they carry no item, because those are the places where someone wiring up the dialog will look first.

Two things still have to be checked outside this class. One is that the relay command re-evaluates when the selection changes; the z-order commands depend on the same mechanism, so it probably does. The other is how the designer reports a control selected inside a group. The true argument is passed exactly as it is now, so grouping will at least judge the selection the same way as the z-order rule, but the actual grouping handler may look at it slightly differently.

A test should pin down the availability table: nothing selected, one control, two controls, one group, two groups, and a group with a control. Group should be available for the three multi-item cases only, meaning two controls, two groups, and a group with a control. Ungroup should be available for the three selections that contain a group. The z-order answer for each row should match today's, and with no dialog open all three rules should say no. Since the rules read a static dialog, this probably needs a dialog on a UI thread or a manual pass.

@@ -2,9 +2,9 @@
  * Drives the template editing dialog: it keeps a clone of the template plus its size, and exposes
  * commands that do no editing themselves but raise matching handler fields for the dialog to act
  * on. Item-level commands wrap their parameter in TreeViewItemEventArgs; undo, redo, group and
- * ungroup pass no item. Undo and redo availability, and the z-order commands' availability, are
- * read from the static EditTemplateDialog.Current. CreateNewTemplate rebuilds the explorer tree
- * from a template.
+ * ungroup pass no item. Undo and redo availability is read from the static
+ * EditTemplateDialog.Current, and so is the selection that decides whether the z-order, group and
+ * ungroup commands are available. CreateNewTemplate rebuilds the explorer tree from a template.
  */
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Core;
@@ -48,8 +48,14 @@
 
         public TreeViewItemEventHandler SendControlBackwardCommandExecuted;
 
+        /// <summary>
+        /// Carries no item: what to group is whatever the designer has selected.
+        /// </summary>
         public EventHandler GroupSelectionCommandExecuted;
 
+        /// <summary>
+        /// Carries no item: what to ungroup is whatever the designer has selected.
+        /// </summary>
         public EventHandler UngroupSelectionCommandExecuted;
 		#endregion
 
@@ -75,8 +81,14 @@
 
         public ICommand SendControlBackwardCommand { get; }
 
+        /// <summary>
+        /// Available only while at least two separate things are selected, a group counting as one.
+        /// </summary>
         public ICommand GroupSelectionCommand { get; }
 
+        /// <summary>
+        /// Available only while the selection contains at least one group.
+        /// </summary>
         public ICommand UngroupSelectionCommand { get; }
 		#endregion
 
@@ -120,10 +132,33 @@
             SendControlBackwardCommand = new RelayCommand(p => this.RaiseEventHandler(SendControlBackwardCommandExecuted, new TreeViewItemEventArgs(p)),
                 _ => CanChangeZOrder());
 
-            GroupSelectionCommand = new RelayCommand(p => this.RaiseEventHandler(GroupSelectionCommandExecuted));
-
-            UngroupSelectionCommand = new RelayCommand(p => this.RaiseEventHandler(UngroupSelectionCommandExecuted));
-		}
+            GroupSelectionCommand = new RelayCommand(p => this.RaiseEventHandler(GroupSelectionCommandExecuted),
+                _ => CanGroupSelection());
+
+            UngroupSelectionCommand = new RelayCommand(p => this.RaiseEventHandler(UngroupSelectionCommandExecuted),
+                _ => CanUngroupSelection());
+		}
+		#endregion
+
+		#region Properties
+
+		public double TemplateWidth { get; protected set; }
+
+		public double TemplateHeight { get; protected set; }
+
+		public TemplateInfo Template { get; set; }
+		#endregion
+
+		#region ObservableCollections
+
+		public ObservableCollection<TreeViewNodeItem> TemplateExplorerItems
+		{
+			get => _templateExplorerItems;
+			set => SetProperty(value, ref _templateExplorerItems);
+		}
+		#endregion
+
+		#region Command Availability
 
 		/// <summary>
 		/// Z-order changes are allowed only for one selected control, or for exactly one selected
@@ -133,33 +168,47 @@
 		/// </summary>
 		private static bool CanChangeZOrder()
 		{
+			if (EditTemplateDialog.Current?.Designer?.IsSingleSelection() == true)
+				return true;
+
+			CountSelection(out var groupCount, out var singleControlCount);
+			return groupCount == 1 && singleControlCount == 0;
+		}
+
+		/// <summary>
+		/// Grouping needs at least two things to combine, and an existing group counts as one.
+		/// Example: a group with a loose control beside it can be grouped, a lone group cannot.
+		/// </summary>
+		private static bool CanGroupSelection()
+		{
+			CountSelection(out var groupCount, out var singleControlCount);
+			return groupCount + singleControlCount > 1;
+		}
+
+		/// <summary>
+		/// Ungrouping needs at least one selected group. Loose controls beside it do not matter.
+		/// </summary>
+		private static bool CanUngroupSelection()
+		{
+			CountSelection(out var groupCount, out _);
+			return groupCount > 0;
+		}
+
+		/// <summary>
+		/// Counts the selected groups and the selected controls outside them. With no open dialog
+		/// or designer both counts are zero, which makes every rule above answer false.
+		/// </summary>
+		private static void CountSelection(out int groupCount, out int singleControlCount)
+		{
+			groupCount = 0;
+			singleControlCount = 0;
+
 			var designer = EditTemplateDialog.Current?.Designer;
 			if (designer == null)
-				return false;
-
-			if (designer.IsSingleSelection())
-				return true;
-
-			return designer.GetSelectedGroupsAndSingleControls(true, out var singleControls).Length == 1 &&
-				   singleControls.Length == 0;
-		}
-		#endregion
-
-		#region Properties
-
-		public double TemplateWidth { get; protected set; }
-
-		public double TemplateHeight { get; protected set; }
-
-		public TemplateInfo Template { get; set; }
-		#endregion
-
-		#region ObservableCollections
-
-		public ObservableCollection<TreeViewNodeItem> TemplateExplorerItems
-		{
-			get => _templateExplorerItems;
-			set => SetProperty(value, ref _templateExplorerItems);
+				return;
+
+			groupCount = designer.GetSelectedGroupsAndSingleControls(true, out var singleControls).Length;
+			singleControlCount = singleControls.Length;
 		}
 		#endregion
 
